The denied-consent test stops after the first run. Nothing checks that a saved refusal is honoured on the next start. The game should not ask again, should unlock input, should keep ads non-personalised and should leave the refusal on disk. Cover that path the way the accept path is already covered.

DeniedConsentIsSavedAndStillReachesTheAds uses a single `using var run`. It waits 1.1 s, presses Deny and asserts three things: gdpr_consent.json holds {"Signed":false}, `is_personalized` on `Ads.AdmobAds` is false, and a rewarded ad is loaded. That covers the moment of refusal and nothing after it.

The accept path is tested across a restart: ConsentIsAskedOfflineSavedAndNotAskedAgain reopens the same user folder and checks that the question is not asked again. The deny path has no such check. So a startup that reads only a `true` signature would pass every test. So would one that treats `false` as "not yet answered", or one that drops back to personalised ads. A player who refused would then be asked again on every launch, or be served personalised ads.

I mirror the accept test's two-run shape rather than inventing a new helper. The first run becomes a block so I can keep `run.UserDir`. Inside it the existing checks stay exactly as they are. The second run is `new Run(userDir)`, which opens the same folder. It waits 2.1 s, the same wait the accept test uses to get past the splash and the consent load. Then it asserts four things: `Globals.CanInput` is true, `is_personalized` is still false, `Ads.IsRewardedLoaded()` is true, and the output does not mention "Signed". It also re-reads gdpr_consent.json to pin down that the refusal is not overwritten by the restart.

Today, a folder holding {"Signed":false} is never started a second time in any test. With the new case, that start must end with input unlocked and non-personalised ads, and the file must still read {"Signed":false}. If the game instead showed the GDPR panel again, input would probably stay locked and `CanInput` would fail. The method is renamed so its name says it also covers the restart; no other file refers to a test method name. Everything the test calls is already used elsewhere in this file in the same way.

@@ -66,16 +66,34 @@
         }
 
         [Fact]
-        public void DeniedConsentIsSavedAndStillReachesTheAds()
+        public void DeniedConsentIsSavedReachesTheAdsAndIsNotAskedAgain()
         {
-            using var run = new Run();
-            // The 1.1 s wait first gets past the splash, so the Deny button is in the tree to
-            // press.
-            run.Input("wait 1.1", "press " + Deny);
-            Assert.Equal("{\"Signed\":false}", run.Saved("gdpr_consent.json"));
-            // Denying still sets up ads, only with is_personalized false.
-            Assert.Equal(false, Ads.AdmobAds.Get("is_personalized"));
-            Assert.True(Ads.IsRewardedLoaded());
+            string userDir;
+            using (var run = new Run())
+            {
+                // Kept so the second run opens the same folder and finds the refusal this run
+                // writes.
+                userDir = run.UserDir;
+                // The 1.1 s wait first gets past the splash, so the Deny button is in the tree to
+                // press.
+                run.Input("wait 1.1", "press " + Deny);
+                Assert.Equal("{\"Signed\":false}", run.Saved("gdpr_consent.json"));
+                // Denying still sets up ads, only with is_personalized false.
+                Assert.Equal(false, Ads.AdmobAds.Get("is_personalized"));
+                Assert.True(Ads.IsRewardedLoaded());
+            }
+
+            using (var again = new Run(userDir))
+            {
+                // A saved refusal counts as an answer: input unlocks, ads stay non-personalised and
+                // the file is left as it was.
+                again.Input("wait 2.1");
+                Assert.True(Globals.CanInput);
+                Assert.Equal(false, Ads.AdmobAds.Get("is_personalized"));
+                Assert.True(Ads.IsRewardedLoaded());
+                Assert.DoesNotContain("Signed", again.Output);
+                Assert.Equal("{\"Signed\":false}", again.Saved("gdpr_consent.json"));
+            }
         }
 
         [Fact]
